A paste that directly follows an ESC is not recognised. If the user presses Escape and the terminal's paste start marker arrives before the next Tick, the decoder treats that second ESC only as the key that broke the first, partial match. It flushes both ESCs, and the rest of the start marker and the whole pasted text come through as ordinary keystrokes. Pasted newlines can then submit input line by line. An ESC that interrupts a partial start marker should still be able to begin a marker of its own. Any other interrupting key should behave as it does today.

When the decoder is in MatchingStart and a key arrives that does not continue the start marker, HandleMatchingStart adds that key to `_buffered_keys`, emits one Flush with everything held, and calls ResetToNormal. The comment says this is deliberate: the breaking key is never examined again. For most keys that is harmless, since they could not have started anything. ESC is the exception, because it is the first character of the start marker. An ESC that breaks a match is exactly the key that might open the next one.

Take this key stream: ESC, ESC, '[', '2', '0', '0', '~', 'h', 'i', ESC, '[', '2', '0', '1', '~'. That is an Escape press followed at once by a paste of "hi". With the current lines the first ESC opens a match at index 1. The second ESC fails the comparison with '[', so the result is Flush(ESC, ESC) and the state returns to Normal. '[', '2', '0', '0', '~', 'h' and 'i' each come out as Pass. The closing ESC then opens a start match, '[', '2' and '0' continue it, and '1' breaks it, which gives Flush(ESC, '[', '2', '0', '1'). The final '~' is a Pass. No Paste event appears at all, and the application receives the marker bytes as typed input.

Tick does not prevent this. It only acts between reads, and when a terminal delivers a paste the keys are usually queued together, so all of them reach Process before any Tick runs. Tick also releases only a lone ESC (`_match_index != 1` returns early), so a match that reached '[' or beyond would not be released by time anyway. The same failure occurs when a partial match such as ESC '[' is interrupted by the ESC of a real start marker.

The fix keeps today's behaviour for every breaking key except ESC. When the breaking key is ESC, I flush only the keys held so far, reset, and start a new match with that ESC. The ESC is held at index 1 with a fresh `_esc_seen_at`, just as if it had arrived in Normal. Because the steps for beginning a start match would now appear in two places, I move the four assignments out of HandleNormal into one small private helper that both paths call. That way the two cannot drift apart, and the timestamp is always set when an ESC is held.

I considered a more general approach that resets and then runs every breaking key through ProcessInternal again. HandleMatchingEnd already does this for the paste side. On the start side it would change results that callers can see today. ESC followed by 'x' currently yields one Flush(ESC, 'x'). A full re-examination would yield Flush(ESC) and then Pass('x'). Only ESC can open a marker, so only ESC needs the second look. Limiting the change to ESC means a non-ESC breaking key still produces the same single Flush as before.

With the new lines, the stream from the first example produces Flush(ESC) for the Escape press. The second ESC opens a match, "[200~" completes it, "hi" goes into the paste buffer, and the end marker produces Paste("hi"). That is two events, and the text arrives as a paste. For ESC followed by 'x', the output is still one Flush holding ESC and 'x'.

The case of repeated ESCs needs checking. For ESC, ESC, ESC, each new ESC flushes the one held before it and takes its place, so the caller gets Flush(ESC) twice. The last ESC stays held until either a marker continues or Tick finds the timeout has passed and releases it as a third Flush. The order of keys is preserved, because every flush happens before the new ESC is held. ResetToNormal also clears `_paste_buffer` and `_truncated`. In MatchingStart these are already empty, because a start match can only begin from Normal, so clearing them again has no effect.

Callers will notice one difference. An ESC that breaks a start match used to come out immediately, inside the same Flush as the held keys. Now it may be held until the next key or the next Tick. The application dispatches each flushed key as a Pass, so the keys and their order end up the same, and only the moment of delivery of that last ESC changes. The default timeout is 50 ms, which keeps the delay short.

Three comments become inaccurate and need updating. The file header describes the machine and how a lone ESC is released, and it should also say that an interrupting ESC is held again. The summary on `_buffered_keys` says the list is emptied whenever a match fails, which is now true only with the caveat that an interrupting ESC is put back at once. The comment above the mismatch path in HandleMatchingStart must explain the ESC case and state that only other keys are flushed without a second look.

A test with a zero timeout should feed ESC, ESC, "[200~hi", ESC, "[201~" and expect exactly a Flush holding a single Escape key followed by Paste("hi"). A second test should feed ESC and then 'x' and expect one Flush with both keys, which fixes the unchanged path in place. A third should feed two ESCs, expect one Flush from Process, and then expect Tick to release the remaining ESC as its own Flush.

@@ -3,7 +3,8 @@
  * the terminal's ESC[200~ and ESC[201~ markers, and flushes of keys held while a start marker was
  * only partly matched. A four-state machine driven by Process decides which keys pass through,
  * which are held and which become paste text. Tick must be called periodically, so that a lone ESC
- * that no marker follows is released after the timeout instead of being held forever.
+ * that no marker follows is released after the timeout instead of being held forever. An ESC that
+ * interrupts a partly matched start marker is held again, since it may begin a marker of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private readonly TimeSpan _esc_timeout;
 
     /// <summary>
-    /// Keys held while a marker may be in progress; emptied whenever a match completes or fails.
+    /// Keys held while a marker may be in progress; emptied whenever a match completes or fails,
+    /// though an ESC that breaks a start match is held again at once.
     /// </summary>
     private readonly List<ConsoleKeyInfo> _buffered_keys = new();
     private readonly StringBuilder _paste_buffer = new();
@@ -98,10 +100,7 @@
     {
         if (key.KeyChar == StartMarker[0])
         {
-            _state = DecoderState.MatchingStart;
-            _match_index = 1;
-            _buffered_keys.Add(key);
-            _esc_seen_at = DateTime.UtcNow;
+            BeginStartMatch(key);
             return;
         }
         events.Add(new Pass(key));
@@ -127,8 +126,19 @@
             return;
         }
 
-        // The key that broke the match is flushed along with the held keys rather than being
-        // examined again.
+        // An ESC that breaks the match may itself begin a start marker, for instance when an
+        // Escape key press runs straight into a paste. The held keys are flushed without it, and it
+        // opens a fresh match with its own timeout.
+        if (key.KeyChar == StartMarker[0])
+        {
+            events.Add(new Flush(_buffered_keys.ToArray()));
+            ResetToNormal();
+            BeginStartMatch(key);
+            return;
+        }
+
+        // Any other key that broke the match is flushed along with the held keys rather than being
+        // examined again, since only an ESC can open a marker.
         _buffered_keys.Add(key);
         events.Add(new Flush(_buffered_keys.ToArray()));
         ResetToNormal();
@@ -197,6 +207,18 @@
         return text;
     }
 
+    /// <summary>
+    /// Holds an ESC that may open a start marker; Tick releases it if nothing completes the marker
+    /// in time.
+    /// </summary>
+    private void BeginStartMatch(ConsoleKeyInfo key)
+    {
+        _state = DecoderState.MatchingStart;
+        _match_index = 1;
+        _buffered_keys.Add(key);
+        _esc_seen_at = DateTime.UtcNow;
+    }
+
     private void ResetToNormal()
     {
         _state = DecoderState.Normal;
